The three target groups of the kill objective and the three of the protect objective are each handled by their own copy of the same code: loading, counting a kill, counting a saved or lost target, and deciding clear or fail. A rule changed for one group is easily missed for another. Each of these rules should exist once and apply to all groups. Mission results, counting and padding must stay as they are, and other scripts must still read and set the same per-group names. Those values come from the mission table, so they may disappear from the inspector.

The kill objective and the protect objective have the same shape. Each has three target groups, and each group has a list of npc table rows, a required count and a current count. The component stores this as eighteen separate public fields, nine per objective, with a private protectSpare array beside them for the number of protect targets that may still be lost. Nothing in the data ties Kill_TgGroup2 to Kill_SucCondition2 and Kill_SucCondition2Cur except the digit in their names.

The cost shows up wherever the groups are used. Loading repeats the padding formula for kill and for protect and then assigns each group by hand. CheckResult spells out three comparisons per objective. CheckKill is an if/else chain over three groups, and CheckProtect finds a group number with a nested conditional, then turns it back into a field name with another chain. A single wrong digit in any of these still compiles and silently credits the wrong group, so the repetition is a real hazard and not just a matter of taste.

I want one small record per group that holds the rows, the need, the progress and the spare, and two arrays of three such records. The methods can then ask which group a row belongs to and act on that record. The spare belongs in the record as well, because it is one more per-group number that currently lives in a parallel array.

The public names cannot go away. Other scripts read Kill_TgGroup1 by element, compare Kill_SucCondition1 with Kill_SucCondition1Cur, and at least one of them assigns Kill_SucCondition1Cur back to the required count when the count is reached. So every one of the eighteen names stays, as a property with a getter and a setter onto its record. Plain reads, element access and simple assignments compile unchanged against a property. Only passing one by ref would break, which is improbable for values like these.

The lighter alternative is to keep the fields and build temporary arrays from them inside each method. That shortens the comparisons but does not help the counting, since incrementing an element of a temporary array never reaches the field. Copying back would be needed, and then two places hold the same number. Backing the names with the records keeps exactly one copy, so a value assigned from outside is the same value that the clear check reads.

There is one visible consequence. Unity serializes public fields but not properties, so the per-group values leave the inspector, and anything saved for them in a scene or prefab is no longer applied. I accept this because SetCheckResult assigns all eighteen from the mission row anyway, so a number typed in the inspector does not survive loading. The switches and the Move and Score numbers remain public fields. Before any mission is loaded, the records start with empty row lists and zeros, which are the same defaults the fields have in code.

The record is a private nested class without the serializable attribute. It must be a class and not a struct: the lookup returns the record itself, and the caller increments its count in place. With a struct the increment would land on a copy and be lost. The two arrays are created by initializers with all three records present, so a property read before loading never meets a missing record.

Loading needs care with the padding. The present code takes the longest of the three lists and pads the others with -1 to that length, separately for each objective. The shared loader does the same: a first pass finds the longest length, a second pass fills rows and need and resets progress. Each column is still parsed twice, as it is now. It happens once per mission load on short strings, so I prefer reusing Ids as it stands to adding a separate padding step.

Take a kill objective with the columns "17,18", "21" and an empty third one, and required counts 3, 1 and 0. The present lines produce {17, 18}, {21, -1} and {-1, -1}. With the loader, the longest length is 2 and the three row lists come out identical. When an npc of row 21 dies, the existing chain misses the first group, matches the second and takes Kill_SucCondition2Cur from 0 to 1. With the lookup, the second record is returned and its count goes from 0 to 1, which is what the property of the same name then reports.

At that moment the kill part is still open, because the first group needs 3 and has 0. The second group is met at 1 against 1, and the third at 0 against 0. The comparison stays need less than or equal to current, so a group that needs nothing is met from the start. TrueForAll over the records expresses the same conjunction, and it stays behind the Kill_OnOff switch just as the written-out comparison does.

For protect, suppose the first group has a total of 3 and a required count of 2. The spare starts at 1. The first lost target brings it to 0, which is not a fail, since the test is strictly below zero. The second brings it to -1 and the mission fails. The new lines keep the subtraction when loading, the decrement on a death and the strict comparison, now through Exists. A target that is alive and in MOVE_OK still raises the progress, and one in any other state still returns false without being marked.

Order matters in one case: a row listed in two groups of the same objective. Today the first matching group wins and the others get nothing. Array.Find walks from the start and stops at the first match, so this holds. A row in no group gives null, and both methods return false then, as they do now. In CheckKill the isCheckKill mark is still set before the lookup, so a dead npc outside every group is marked all the same.

This does not make a fourth group free. The mission table would need its columns, and a public name would probably be wanted for display. What changes is that the rules themselves, how a group is found, met or lost, no longer have to be touched for it. I also leave the Move and Score objectives alone, because each is a single counter with no groups to share.

A test should pin the behaviour that could slip. Load a row with lists of uneven length and check all three row lists and their -1 padding. Kill one npc from each group and check that only the matching count moves, and kill one whose row appears in two groups to confirm that the first is credited. Set a count through its public name and read it back. For protect, lose targets one by one and check that the mission fails at the first loss beyond the spare, not one earlier. Finally, load a second mission and verify that the progress is zero again.

@@ -26,33 +26,45 @@
 	public int Move_SucCondition = 0;
 	public int Move_SucConditionCur = 0;
 
-	public int[] Kill_TgGroup1 = new int[0];
-	public int[] Kill_TgGroup2 = new int[0];
-	public int[] Kill_TgGroup3 = new int[0];
-	public int Kill_SucCondition1 = 0;
-	public int Kill_SucCondition1Cur = 0;
-	public int Kill_SucCondition2 = 0;
-	public int Kill_SucCondition2Cur = 0;
-	public int Kill_SucCondition3 = 0;
-	public int Kill_SucCondition3Cur = 0;
+	public int[] Kill_TgGroup1 { get { return killGroups[0].ids; } set { killGroups[0].ids = value; } }
+	public int[] Kill_TgGroup2 { get { return killGroups[1].ids; } set { killGroups[1].ids = value; } }
+	public int[] Kill_TgGroup3 { get { return killGroups[2].ids; } set { killGroups[2].ids = value; } }
+	public int Kill_SucCondition1 { get { return killGroups[0].need; } set { killGroups[0].need = value; } }
+	public int Kill_SucCondition1Cur { get { return killGroups[0].cur; } set { killGroups[0].cur = value; } }
+	public int Kill_SucCondition2 { get { return killGroups[1].need; } set { killGroups[1].need = value; } }
+	public int Kill_SucCondition2Cur { get { return killGroups[1].cur; } set { killGroups[1].cur = value; } }
+	public int Kill_SucCondition3 { get { return killGroups[2].need; } set { killGroups[2].need = value; } }
+	public int Kill_SucCondition3Cur { get { return killGroups[2].cur; } set { killGroups[2].cur = value; } }
 
 	public int Score_SucCondition = 0;
 	public int Score_SucConditionCur = 0;
 
-	public int[] Protect_TgGroup1 = new int[0];
-	public int[] Protect_TgGroup2 = new int[0];
-	public int[] Protect_TgGroup3 = new int[0];
-	public int Protect_SucCondition1 = 0;
-	public int Protect_SucCondition1Cur = 0;
-	public int Protect_SucCondition2 = 0;
-	public int Protect_SucCondition2Cur = 0;
-	public int Protect_SucCondition3 = 0;
-	public int Protect_SucCondition3Cur = 0;
+	public int[] Protect_TgGroup1 { get { return protectGroups[0].ids; } set { protectGroups[0].ids = value; } }
+	public int[] Protect_TgGroup2 { get { return protectGroups[1].ids; } set { protectGroups[1].ids = value; } }
+	public int[] Protect_TgGroup3 { get { return protectGroups[2].ids; } set { protectGroups[2].ids = value; } }
+	public int Protect_SucCondition1 { get { return protectGroups[0].need; } set { protectGroups[0].need = value; } }
+	public int Protect_SucCondition1Cur { get { return protectGroups[0].cur; } set { protectGroups[0].cur = value; } }
+	public int Protect_SucCondition2 { get { return protectGroups[1].need; } set { protectGroups[1].need = value; } }
+	public int Protect_SucCondition2Cur { get { return protectGroups[1].cur; } set { protectGroups[1].cur = value; } }
+	public int Protect_SucCondition3 { get { return protectGroups[2].need; } set { protectGroups[2].need = value; } }
+	public int Protect_SucCondition3Cur { get { return protectGroups[2].cur; } set { protectGroups[2].cur = value; } }
 
 	public int DScore = 0;
 
-	//보호대상이 더 잃을 수 있는 수 (TotalTarget - SucCondition), 0 아래면 실패
-	int[] protectSpare = new int[3];
+	/// <summary>
+	/// One target group of the kill or protect objective.
+	/// </summary>
+	class TargetGroup
+	{
+		public int[] ids = new int[0];
+		public int need = 0;
+		public int cur = 0;
+		//보호대상이 더 잃을 수 있는 수 (TotalTarget - SucCondition), 0 아래면 실패
+		public int spare = 0;
+	}
+
+	TargetGroup[] killGroups = { new TargetGroup(), new TargetGroup(), new TargetGroup() };
+	TargetGroup[] protectGroups = { new TargetGroup(), new TargetGroup(), new TargetGroup() };
 
 	//드랍 아이템: 박스 인덱스, 남은 수, 대상 npc (미션 DropItem_ 컬럼)
 	int[] dropBox;
@@ -128,31 +140,21 @@
 		Move_SucConditionCur = 0;
 
 		Kill_OnOff = 1 == m.Kill_OnOff;
-		int n = System.Math.Max(Ids(m.Kill_TgGroup1, 0).Length, System.Math.Max(Ids(m.Kill_TgGroup2, 0).Length, Ids(m.Kill_TgGroup3, 0).Length));
-		Kill_TgGroup1 = Ids(m.Kill_TgGroup1, n);
-		Kill_TgGroup2 = Ids(m.Kill_TgGroup2, n);
-		Kill_TgGroup3 = Ids(m.Kill_TgGroup3, n);
-		Kill_SucCondition1 = m.Kill_SucCondition1;
-		Kill_SucCondition2 = m.Kill_SucCondition2;
-		Kill_SucCondition3 = m.Kill_SucCondition3;
-		Kill_SucCondition1Cur = Kill_SucCondition2Cur = Kill_SucCondition3Cur = 0;
+		LoadGroups(killGroups,
+			new string[] { m.Kill_TgGroup1, m.Kill_TgGroup2, m.Kill_TgGroup3 },
+			new int[] { m.Kill_SucCondition1, m.Kill_SucCondition2, m.Kill_SucCondition3 });
 
 		Score_OnOff = 1 == m.Score_OnOff;
 		Score_SucCondition = m.Score_SucCondition;
 		Score_SucConditionCur = 0;
 
 		Protect_OnOff = 1 == m.Protect_OnOff;
-		n = System.Math.Max(Ids(m.Protect_TgGroup1, 0).Length, System.Math.Max(Ids(m.Protect_TgGroup2, 0).Length, Ids(m.Protect_TgGroup3, 0).Length));
-		Protect_TgGroup1 = Ids(m.Protect_TgGroup1, n);
-		Protect_TgGroup2 = Ids(m.Protect_TgGroup2, n);
-		Protect_TgGroup3 = Ids(m.Protect_TgGroup3, n);
-		Protect_SucCondition1 = m.Protect_SucCondition1;
-		Protect_SucCondition2 = m.Protect_SucCondition2;
-		Protect_SucCondition3 = m.Protect_SucCondition3;
-		Protect_SucCondition1Cur = Protect_SucCondition2Cur = Protect_SucCondition3Cur = 0;
-		protectSpare[0] = m.Protect_TotalTarget1 - m.Protect_SucCondition1;
-		protectSpare[1] = m.Protect_TotalTarget2 - m.Protect_SucCondition2;
-		protectSpare[2] = m.Protect_TotalTarget3 - m.Protect_SucCondition3;
+		LoadGroups(protectGroups,
+			new string[] { m.Protect_TgGroup1, m.Protect_TgGroup2, m.Protect_TgGroup3 },
+			new int[] { m.Protect_SucCondition1, m.Protect_SucCondition2, m.Protect_SucCondition3 });
+		protectGroups[0].spare = m.Protect_TotalTarget1 - m.Protect_SucCondition1;
+		protectGroups[1].spare = m.Protect_TotalTarget2 - m.Protect_SucCondition2;
+		protectGroups[2].spare = m.Protect_TotalTarget3 - m.Protect_SucCondition3;
 
 		if (null != TagMgr.MissionClear)
 		{
@@ -176,12 +178,12 @@
 			return;
 		}
 
-		bool fail = Protect_OnOff && (protectSpare[0] < 0 || protectSpare[1] < 0 || protectSpare[2] < 0);
+		bool fail = Protect_OnOff && System.Array.Exists(protectGroups, g => g.spare < 0);
 		bool clear = (Move_OnOff || Kill_OnOff || Score_OnOff || Protect_OnOff)
 			&& (!Move_OnOff || Move_SucCondition <= Move_SucConditionCur)
-			&& (!Kill_OnOff || (Kill_SucCondition1 <= Kill_SucCondition1Cur && Kill_SucCondition2 <= Kill_SucCondition2Cur && Kill_SucCondition3 <= Kill_SucCondition3Cur))
+			&& (!Kill_OnOff || System.Array.TrueForAll(killGroups, g => g.need <= g.cur))
 			&& (!Score_OnOff || Score_SucCondition <= Score_SucConditionCur)
-			&& (!Protect_OnOff || (Protect_SucCondition1 <= Protect_SucCondition1Cur && Protect_SucCondition2 <= Protect_SucCondition2Cur && Protect_SucCondition3 <= Protect_SucCondition3Cur));
+			&& (!Protect_OnOff || System.Array.TrueForAll(protectGroups, g => g.need <= g.cur));
 
 		if (fail || clear)
 		{
@@ -202,22 +204,12 @@
 		}
 		npc.isCheckKill = true;
 
-		if (Has(Kill_TgGroup1, npc.tableIndex))
-		{
-			Kill_SucCondition1Cur++;
-		}
-		else if (Has(Kill_TgGroup2, npc.tableIndex))
-		{
-			Kill_SucCondition2Cur++;
-		}
-		else if (Has(Kill_TgGroup3, npc.tableIndex))
-		{
-			Kill_SucCondition3Cur++;
-		}
-		else
-		{
-			return false;
-		}
+		TargetGroup target = FindGroup(killGroups, npc.tableIndex);
+		if (null == target)
+		{
+			return false;
+		}
+		target.cur++;
 		return true;
 	}
 
@@ -226,21 +218,19 @@
 	/// </summary>
 	public bool CheckProtect(NPCCtl npc)
 	{
-		int g = Has(Protect_TgGroup1, npc.tableIndex) ? 0 : Has(Protect_TgGroup2, npc.tableIndex) ? 1 : Has(Protect_TgGroup3, npc.tableIndex) ? 2 : -1;
-		if (g < 0)
+		TargetGroup target = FindGroup(protectGroups, npc.tableIndex);
+		if (null == target)
 		{
 			return false;
 		}
 
 		if (0 >= npc.hp)
 		{
-			protectSpare[g]--;
+			target.spare--;
 		}
 		else if (npc.IsState(NPCCtl.STATE.MOVE_OK))
 		{
-			if (0 == g) Protect_SucCondition1Cur++;
-			else if (1 == g) Protect_SucCondition2Cur++;
-			else Protect_SucCondition3Cur++;
+			target.cur++;
 		}
 		else
 		{
@@ -284,8 +274,26 @@
 		return ret;
 	}
 
-	static bool Has(int[] group, int tableIndex)
-	{
-		return -1 < System.Array.IndexOf(group, tableIndex);
+	//rows and needed counts of one objective's groups, every list padded to the longest, progress at zero
+	static void LoadGroups(TargetGroup[] groups, string[] ids, int[] need)
+	{
+		int n = 0;
+		for (int i = 0; i < groups.Length; i++)
+		{
+			n = System.Math.Max(n, Ids(ids[i], 0).Length);
+		}
+
+		for (int i = 0; i < groups.Length; i++)
+		{
+			groups[i].ids = Ids(ids[i], n);
+			groups[i].need = need[i];
+			groups[i].cur = 0;
+		}
+	}
+
+	//the first group that lists the npc table row, null if none does
+	static TargetGroup FindGroup(TargetGroup[] groups, int tableIndex)
+	{
+		return System.Array.Find(groups, g => -1 < System.Array.IndexOf(g.ids, tableIndex));
 	}
 }
